In the ellipse geometry proxy, every geometry operation makes its own cast of the wrapped object to IGeometry, at the far end of a very long single line. The rule that calls must reach the IGeometry members is explained on only one method and has to be copied correctly thirteen times, so a slip would be hard to spot in review. State that rule once, have every geometry operation follow it, and make each forwarded call readable apart from its signature. Signatures, default values, forwarded arguments and results must stay exactly as they are for callers.

The proxy's job is narrow: take a geometry call, hand it to the wrapped object, and give back what that object returns. Thirteen operations do this, from CombineWithGeometry to Widen. Each writes ((IGeometry)InnerRef) for itself and then calls the method of the same name with the same arguments. The behaviour is right today; what is weak is the way the file expresses it.

The cast carries meaning. The comment on CombineWithGeometry says it makes the call bind to the IGeometry member of the wrapped object, and that the same pattern is used by the operations below. So the rule lives in one method's documentation while its enforcement is spread over thirteen expressions. Someone reading only Tessellate or GetWidenedBounds sees a cast with no reason given, and could easily tidy it away as redundant.

The layout makes this worse. Each operation puts its full signature, with nullable parameters and defaults, on the same line as the forwarding expression. In StrokeContainsPoint or Widen, the part that matters, which member is called and in what order the arguments go, starts well past the width of an ordinary editor window. A swapped transform and stroke style would be caught by the compiler, but a call to the wrong sibling, such as ComputeArea forwarding to ComputeLength, has matching types and would compile happily.

I want the view of the wrapped object as IGeometry to have a name, so I introduce a private property, InnerGeometry, whose getter returns (IGeometry)InnerRef. Every geometry operation then calls through it. The explanation moves from CombineWithGeometry to the property, where it covers all thirteen operations equally. CombineWithGeometry keeps only the remark that is really its own: results go into geometrySink rather than being returned.

The obvious shorter route is to drop the cast and call InnerRef.ComputeArea and the rest directly. I reject that because it changes which interface the compiler looks at first. The header says the factory is exposed twice under two types, so the interfaces here already have members that share a name without being the same member. Whether any geometry operation is affected would have to be checked in the interface definitions, and a readability change should not rest on the answer. Keeping the explicit cast keeps the binding as it is.

Another option is to store the IGeometry reference in a field when the proxy is constructed. That would also remove the repetition, but it introduces a second reference with its own lifetime beside the one the base class holds. The neighbouring Ellipse property is documented as reading from the wrapped geometry on every access and never caching, and I want the operations to behave in the same spirit. A computed property reads InnerRef on each call, just as the present expressions do, so whatever the base does on that access still happens once per operation.

For the layout, I put the arrow and the forwarding call on their own line under the signature. The bodies stay expression bodies, which suits members that do one thing. With the calls starting at the same column, the method name in the signature sits directly above the method name being called, and a mismatch shows at a glance. Splitting the parameter lists as well would make the file much longer without making the forwarding any clearer, so the signatures stay on one line.

Take ComputeArea called with no arguments. At present both parameters are null, InnerRef is cast to IGeometry, and ComputeArea(null, null) runs on the result. With the property, InnerGeometry reads InnerRef, performs the same cast, and the same ComputeArea(null, null) runs. Simplify called with only a sink is the other case worth tracing: simplificationOption becomes GeometrySimplificationOption.Lines from the default, both nullable values are null, and the wrapped object receives the sink, Lines, null, null under either form. In both cases the returned or written result is the wrapped object's own.

Inlining deserves a thought, since every forwarding method is marked AggressiveInlining and the property adds a level of call. I put the same attribute on its getter, following the existing accessors. The attribute is a request to the runtime and no guarantee, but a getter that reads one property and converts it is about as good a candidate as there is, so I expect no meaningful cost. If the cast could ever fail, it would still fail at the same moment, when an operation is called and before anything is forwarded.

Nothing outside needs to follow. The property is private, so the public surface stays the same, and every operation keeps its name, parameter names, defaults and return type; that matters for callers using named arguments. The proxy factory builds this class by passing an IEllipseGeometry and the proxy options to the constructor, and that constructor does not change. The header comment does need attention, because it says the operations themselves first cast InnerRef; it should point to InnerGeometry as the place where this happens.

A useful test would wrap a recording IEllipseGeometry and call each of the thirteen operations with distinct argument values, then check that exactly one call arrived, on the IGeometry member of the same name, with the arguments in order. Using different results for ComputeArea and ComputeLength would pin down the mix-up that types cannot catch. A second group should omit the optional arguments and confirm that null reaches the wrapped object as null, and that Simplify passes Lines. Such tests should hold both before and after this work, which is the point of it.

I leave the Ellipse getter reading straight from InnerRef. It belongs to the ellipse interface, not to the general geometry one, so sending it through InnerGeometry would be wrong as well as unnecessary. The split that results is easy to remember: ellipse data comes from InnerRef, geometry operations go through InnerGeometry, and a future operation has an evident pattern to copy.

@@ -1,11 +1,11 @@
 /*
  * Exposes an IEllipseGeometry through EllipseGeometryProxy, passing every query and geometry
  * operation to InnerRef, the object held by the ObjectRefProxy<IEllipseGeometry> base. The Ellipse
- * property is read directly from InnerRef. The geometry operations first cast InnerRef to
- * IGeometry, so each one dispatches to the wrapped object's IGeometry members. Transforms,
- * tolerances and sinks are passed through unchanged, with null meaning whatever the wrapped
- * geometry treats it as. The factory is exposed twice: once as IDirect2DFactory1 and once as
- * IDirect2DFactory through IFactoryProperty.
+ * property is read directly from InnerRef. The geometry operations all go through InnerGeometry,
+ * the one place that casts InnerRef to IGeometry, so each one dispatches to the wrapped object's
+ * IGeometry members. Transforms, tolerances and sinks are passed through unchanged, with null
+ * meaning whatever the wrapped geometry treats it as. The factory is exposed twice: once as
+ * IDirect2DFactory1 and once as IDirect2DFactory through IFactoryProperty.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// The wrapped object viewed as an IGeometry. Every geometry operation below is called on
+        /// this, which ensures the call binds to the IGeometry member of the wrapped object.
+        /// InnerRef is read on every access and the result is never cached here.
+        /// </summary>
+        private IGeometry InnerGeometry
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (IGeometry)InnerRef;
+        }
+
+        /// <summary>
         /// The ellipse is read from the wrapped geometry on every access and is never cached here.
         /// </summary>
         public EllipseFloat Ellipse
@@ -32,60 +43,71 @@
         }
 
         /// <summary>
-        /// The IGeometry cast ensures the call binds to the IGeometry member of the wrapped object;
-        /// the same pattern is used by each geometry operation below. Results go into geometrySink
-        /// rather than being returned.
+        /// Results go into geometrySink rather than being returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+        public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
+        public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
 
         /// <summary>
         /// A null worldTransform or flatteningTolerance is forwarded as null, not replaced with a
         /// value here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).ComputeArea(worldTransform, flatteningTolerance);
+        public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.ComputeArea(worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).ComputeLength(worldTransform, flatteningTolerance);
+        public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.ComputeLength(worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
+        public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance);
+        public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.FillContainsPoint(point, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public RectFloat GetBounds(Matrix3x2Float? worldTransform = null) => ((IGeometry)InnerRef).GetBounds(worldTransform);
+        public RectFloat GetBounds(Matrix3x2Float? worldTransform = null)
+            => InnerGeometry.GetBounds(worldTransform);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance);
+        public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.Outline(geometrySink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// The default option of Lines applies only when a caller omits the argument; the chosen
         /// value is then forwarded explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
+        public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance);
+        public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// The widened outline is written to geometrySink, using strokeWidth and the optional
         /// strokeStyle exactly as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null) => ((IGeometry)InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
+            => InnerGeometry.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// Read from IEllipseGeometry without a cast, so this getter has no cast that could fail
